The rule page for warning colours silently changes or drops data, and nothing shows that it happened. A stored relation or colour level outside the known values is replaced as the page opens. A trigger row can appear without being stored, and deleting a row can remove a different trigger that shares its id, or none at all. In debug builds, the page should write diagnostic output covering opening, adding, deleting and saving, and should call out each of these cases. What the page shows, stores and saves must stay as it is, and release builds should stay silent.

The page writes the user's choices straight into viewModel.ruleInfo, and in several spots it also writes things the user never chose. None of those spots leaves a trace. If a rule comes back from saving with an unexpected colour or a missing trigger, there is nothing to tell whether it was stored that way, altered while the page was being built, or lost during editing. I want the page to say so itself.

The first silent change is the relation. The layout code treats 0 as "any" and everything else as "all", and the existing comment admits that the "all" handler writes 1 back, so a stored 2 becomes 1. That happens during construction, before the user touches anything. By the time anybody inspects the rule, the 2 is gone.

The colour level behaves the same way. Levels 1 and 2 pick blue and orange, and every other value falls to red, whose handler stores 3. A stored 0 therefore becomes 3 simply because the page was opened. With a new rule that may well be the intended default, since the view model probably hands over a fresh object, but for an existing rule it is a change of data that deserves a line of output.

The third case is adding. AddCell_Tapped appends the new trigger through a null-conditional call and then always calls AddContentCell. When Triggers is null the user sees a row that the rule knows nothing about. I do not know whether the view model ever leaves that list null; that still has to be checked, and the output is exactly what would settle it.

Deleting is the most interesting one. The handler looks for the first stored trigger with the same TriggerId and removes that. If two triggers share an id, the row that disappears and the trigger that leaves the rule can be different ones. If nothing matches, Find gives null and Remove does nothing, so the row goes and the trigger stays.

It is tempting to repair these behaviours at once, for instance by removing trig itself instead of searching by id. I am leaving them alone. Whether ids are meant to be unique, and whether 0 is a legitimate level meaning "default", are questions about the data that I cannot answer from here. Diagnostics come first, because they show which of these cases really occur.

For output I use System.Diagnostics.Debug, which is part of the standard library and needs no new dependency. I write the qualified name instead of importing the namespace, so a type called Debug in one of the imported libraries cannot become ambiguous. All three logging methods carry the Conditional attribute for DEBUG. That way a release build skips the calls together with the evaluation of their arguments, and no strings are built there.

The two replaced values have to be reported before the handlers run, since afterwards the stored value can no longer be read. So each check sits just above the branch that picks a handler, reads the value into a local, and speaks only when it is outside the known set: 0 and 1 for the relation, 1, 2 and 3 for the level. Ordinary values produce no warning, which keeps the unusual lines easy to spot.

Take a rule with TriggerRelation 0 and ShowLevel 0. Today the page opens with red selected, the rule now holds 3, and no output appears. With the new lines the rule still ends up with 3, but the output says that stored ShowLevel 0 is not 1, 2 or 3 and that 3 replaces it. The summary that follows, labelled "page built", then gives TriggerRelation=0 and ShowLevel=3. Reading the two together tells the whole story.

For the general picture I use one summary, LogRuleState, at four moments: after the page is built, after adding, after deleting and just before saving. It gives the relation, the level, the number of trigger rows and the stored ids. The row count is the section count minus one, because the add cell occupies index 0. It then reports a missing list, a count that differs from the rows, and any id carried by more than one trigger. Putting those checks in one method means every moment gets them all without repetition.

Counts alone are not enough for deletion. Suppose the rule holds two separate triggers A and B, both with TriggerId 7, and the user deletes the row for B. Today the lookup finds A, A leaves the rule, and the page shows A's row while the rule holds B. Afterwards there is one row and one stored trigger, so a count comparison sees nothing wrong. LogTriggerRemoval therefore compares the object that was found with the captured trig by reference, and reports that a different trigger was removed. The earlier summary will also already have named the shared id 7.

To make that comparison possible I split the single Remove call into a lookup kept in a local and a removal. The result is the same as before: a null list is still skipped by the null-conditional calls, a missing match still passes null to Remove, and the same first match is taken out. The row itself is already out of the section at that point, so the summary written next counts the remaining rows correctly.

The diagnostics must not introduce failures of their own. The summary tolerates null entries, both when it joins ids and when it groups them. It runs only after BuildSubViews has finished or in response to a tap, so curTableSection already exists. It logs ids and numbers only, not the description text shown in the rows, because that text may contain names the user gave to devices. The save summary is written before viewModel.OnSave, since what happens inside that call is the view model's affair and it may complete later.

The constructor signature is untouched, so the pages that push this one for a new or an existing rule keep working as they do now. A test could attach a trace listener in a debug build and pin down three things: a rule with level 0 gives the replacement line and ends at 3, a rule with level 2 gives no such line, and deleting the second of two triggers with equal ids reports that a different one was removed. It should also assert that the stored list after each step is what it is today, as this work must only observe.

@@ -71,7 +71,10 @@
             // A null info means a new rule, so the title switches to the add text.
             isAdd = info == null;
             Title = isAdd ? LHServiceResources.Service_Rule_Add : LHServiceResources.Service_Rule_Edit;
+            // Written ahead of the layout code, which reports stored values it is about to replace.
+            LogDiagnostic(isAdd ? "opening to add a rule" : "opening to edit a rule");
             BuildSubViews(info);
+            LogRuleState("page built");
         }
 
         void BuildSubViews(LHServiceRuleInfo info)
@@ -151,6 +154,14 @@
             andTapRecoginzer.Tapped += AndTap_Tapped;
             andSt.GestureRecognizers.Add(andTapRecoginzer);
 
+            // The handlers below overwrite the stored relation, so a value that is neither 0 nor 1
+            // is reported here, while it can still be read.
+            var storedRelation = viewModel.ruleInfo.TriggerRelation;
+            if (storedRelation != 0 && storedRelation != 1)
+            {
+                LogDiagnostic($"stored TriggerRelation {storedRelation} is neither 0 nor 1; 'all' is selected and 1 replaces it");
+            }
+
             // A TriggerRelation of 0 selects "any"; any other value selects "all", and that
             // handler writes 1 back, so a stored 2 becomes 1.
             if (viewModel.ruleInfo.TriggerRelation == 0)
@@ -195,6 +206,14 @@
             var redTapRecoginzer = new TapGestureRecognizer();
             redTapRecoginzer.Tapped += RedTap_Tapped;
             redImg.GestureRecognizers.Add(redTapRecoginzer);
+
+            // Reported before a color handler overwrites it, for the same reason as the relation
+            // above.
+            var storedLevel = viewModel.ruleInfo.ShowLevel;
+            if (storedLevel != 1 && storedLevel != 2 && storedLevel != 3)
+            {
+                LogDiagnostic($"stored ShowLevel {storedLevel} is not 1, 2 or 3; red is selected and 3 replaces it");
+            }
 
             // ShowLevel 1 selects blue and 2 orange; every other value, including 0, falls to red,
             // whose handler stores 3, so a stored 0 becomes 3.
@@ -341,6 +360,9 @@
 
         private void SaveBtn_Clicked(object sender, EventArgs e)
         {
+            // Written first, so the output shows the rule exactly as it is handed over.
+            LogRuleState("saving");
+
             // Saving and whatever happens afterwards is handled entirely by the view model.
             viewModel.OnSave();
         }
@@ -397,6 +419,10 @@
             var trigger = viewModel.CreateDefaultTrigger(null);
             viewModel.ruleInfo.Triggers?.Add(trigger);
             AddContentCell(trigger);
+
+            // Shows a row that was added without being stored, and an id that the new trigger
+            // shares with an existing one.
+            LogRuleState("trigger added");
         }
 
         /// <summary>
@@ -424,7 +450,12 @@
                 // Find returns the first trigger with the same TriggerId, so with duplicate ids
                 // only the first is removed; with no match Find gives null and Remove changes
                 // nothing.
-                viewModel.ruleInfo.Triggers?.Remove(viewModel.ruleInfo.Triggers.Find((obj) => { return obj.TriggerId == trig.TriggerId; }));
+                var triggers = viewModel.ruleInfo.Triggers;
+                var match = triggers?.Find((obj) => { return obj.TriggerId == trig.TriggerId; });
+                triggers?.Remove(match);
+                // The match is kept so the output can tell whether it is the trigger of this row.
+                LogTriggerRemoval(trig, match);
+                LogRuleState("trigger deleted");
                 // Rerun after removal so the new last row gets its separator and the table
                 // shrinks.
                 UpdateContentCell();
@@ -472,5 +503,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports the rule as it stands at the given stage, followed by each way in which the
+        /// table rows and the stored triggers disagree. It only reads the rule and the table.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogRuleState(string stage)
+        {
+            var rule = viewModel.ruleInfo;
+            var triggers = rule.Triggers;
+            // Index 0 is the add cell, which stands for no trigger.
+            var rowCount = curTableSection.Count - 1;
+            LogDiagnostic($"{stage}: TriggerRelation={rule.TriggerRelation}, ShowLevel={rule.ShowLevel}, trigger rows={rowCount}");
+
+            if (triggers == null)
+            {
+                LogDiagnostic($"{stage}: the rule has no trigger list; trigger rows not stored: {rowCount}");
+                return;
+            }
+
+            // Only ids are written, because the row texts may hold names chosen by the user.
+            var ids = string.Join(", ", triggers.Select((obj) => $"'{obj?.TriggerId}'"));
+            LogDiagnostic($"{stage}: stored triggers={triggers.Count}, TriggerId values: {ids}");
+
+            if (triggers.Count != rowCount)
+            {
+                LogDiagnostic($"{stage}: the table has {rowCount} trigger rows but the rule stores {triggers.Count}");
+            }
+
+            // Deleting looks a trigger up by TriggerId alone, so a shared id can take out a
+            // trigger other than the one whose row was deleted.
+            var sharedIds = triggers
+                .Where((obj) => obj != null)
+                .GroupBy((obj) => obj.TriggerId)
+                .Where((grp) => grp.Count() > 1);
+            foreach (var shared in sharedIds)
+            {
+                LogDiagnostic($"{stage}: {shared.Count()} stored triggers share TriggerId '{shared.Key}'");
+            }
+        }
+
+        /// <summary>
+        /// Reports what deleting the row of trig took out of the rule; removed is the stored
+        /// trigger found by TriggerId, or null when there was none.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogTriggerRemoval(LHServiceTriggerInfo trig, LHServiceTriggerInfo removed)
+        {
+            if (viewModel.ruleInfo.Triggers == null)
+            {
+                LogDiagnostic($"row of trigger '{trig.TriggerId}' deleted, but the rule has no trigger list");
+            }
+            else if (removed == null)
+            {
+                LogDiagnostic($"row of trigger '{trig.TriggerId}' deleted, but no stored trigger has that TriggerId");
+            }
+            else if (!ReferenceEquals(removed, trig))
+            {
+                // Row and trigger counts still agree in this case, so only the comparison of the
+                // two objects brings it to light.
+                LogDiagnostic($"row of trigger '{trig.TriggerId}' deleted, but a different trigger with the same TriggerId was removed");
+            }
+            else
+            {
+                LogDiagnostic($"trigger '{trig.TriggerId}' removed from the rule");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the page name. Calls are left out of
+        /// builds without the DEBUG symbol, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(LHWarningColorSettingPage)}] {message}");
+        }
     }
 }
